Of all the per-attachment changes the attachments contract offers, only deletion has a batch form. Re-pointing several attachments at one template, giving several attachments the same tenant visibility, unassigning a group, or copying one attachment's settings onto others all make every caller write its own loop. Each caller then decides alone how to handle repeated ids, cancellation and partial failure. The contract should offer these batch operations directly, with one documented behaviour. Existing implementations must keep compiling without change, and every current single-item call must behave exactly as it does today.

The interface describes one attachment at a time. UpdateAttachmentTemplate, UpdateAttachmentSettings, MakeVisibleForTenants and UnassignAttachment each take a single Guid id. The only member that accepts a set of attachments is BulkDeleteAttachments, and its summary frames it as the counterpart of DeleteAttachment. The overview screens that tile and clone attachments probably let a user select several items, so any "apply to all selected" action has to loop over the single calls in the caller. Nothing states what such a loop should do with a repeated id, with cancellation between items, or with a failure halfway through.

I want the batch forms in the contract itself. AttachmentsService implements this interface and must not break, so the new members get default bodies. These bodies are built only from members the interface already declares. An implementation that later gains real server-side batch endpoints can override them, the way BulkDeleteAttachments probably maps to one request today. Until then the defaults give every implementation the same behaviour with no extra work. Default interface members need C# 8 and a runtime that supports them. The file-scoped namespace already requires C# 10, so that holds.

I considered a looser option: one generic "apply this delegate to each id" helper. It would hide what the operation means and could not document what happens to the tenant list or to the source of a settings copy. Four named members follow the existing naming and read like the single-item calls they wrap: UpdateAttachmentsTemplate, CopyAttachmentSettings, MakeAttachmentsVisibleForTenants and UnassignAttachments. I am deliberately not adding a batch export. The export calls return one Stream per scope, and a list of streams would create an ownership problem that the other operations do not have.

Each default iterates attachmentIds.Distinct(). Distinct keeps the first occurrence of each id, so calls still happen in array order. An id listed twice is changed once, not twice. System.Linq is among the implicit usings this project evidently relies on, since Guid, Task and Stream resolve with no using lines. Before each item the loop calls cancellationToken.ThrowIfCancellationRequested(), and it also passes the token into the single call. A cancelled batch therefore stops before starting another request, not only inside one.

Partial failure is the real semantic question. These defaults cannot be atomic. If the third of five calls throws, the first two have already been applied on the server, and the exception propagates unchanged. I state this in each summary so a caller does not assume all-or-nothing. A rollback would need to know each attachment's previous state. For the template, that means reading GetTemplate first and knowing which template id to restore, and that lies outside what the contract exposes cleanly.

CopyAttachmentSettings needs one extra rule. It reads GetAttachmentSettings(sourceId) once and passes that same AttachmentSettingsDto to UpdateAttachmentSettings for every target. If the source id appears among the targets, it is skipped, because writing an attachment's settings back onto itself would only cost a request. The settings are read before the loop, so a failure there leaves every target untouched.

MakeAttachmentsVisibleForTenants passes the same tenantIds array to MakeVisibleForTenants for each distinct attachment. Whether that call adds to or replaces the current visibility is up to the implementation. The batch form simply inherits that meaning, and its summary says so instead of guessing. UpdateAttachmentsTemplate likewise forwards a nullable templateId unchanged, so null means for every attachment whatever it means for one.

Two examples show the behaviour. Take ids [A, B, A] and template T. Today a caller's naive loop issues three UpdateAttachmentTemplate calls, A, B, A. With UpdateAttachmentsTemplate([A, B, A], T) the calls are UpdateAttachmentTemplate(A, T) and then UpdateAttachmentTemplate(B, T), two in total. Next take CopyAttachmentSettings(S, [S, X]). It makes one GetAttachmentSettings(S) call and one UpdateAttachmentSettings(X, settings) call, and S is never written. An empty target array makes no write calls at all. For CopyAttachmentSettings the source read still happens, so a missing source surfaces as whatever GetAttachmentSettings does for an unknown id.

Other things must change with these members. The header comment lists what the contract covers, so it should now mention the batch forms and how they behave. The BulkDeleteAttachments summary should note that, unlike the newer batch members, it is a single batch call rather than a loop. No existing signature, default value or return type changes, so today's uses keep compiling and behave the same. That covers CloneAttachment, GetAttachments(cancellationToken: ...), GetTemplate, DownloadAttachmentBody, ExportAttachments and the rest. One subtlety concerns default members: they are reachable only through the interface type, not through a variable typed as AttachmentsService. The presentation code holds the service as IAttachmentsService, probably injected, so that fits.

A test should use a fake that implements only the existing members and records calls. It should pin down the following. Duplicates are collapsed and order is kept. A pre-cancelled token throws before any write call. A throw on the second id leaves the first applied and skips the rest. CopyAttachmentSettings reads the source exactly once, never writes to the source, and sends the identical settings instance to each target. Empty arrays produce no write calls.

@@ -3,7 +3,9 @@
  * body as a stream, linking it to a template, and reading or changing settings and tenant
  * visibility. It also covers cloning, single and bulk deletion, and exporting or importing
  * attachments as streams. The Reports namespace import supplies ReportDto, which GetTemplate and
- * GetAllTemplates return.
+ * GetAllTemplates return. Template, settings, visibility and unassignment changes also have batch
+ * forms whose default bodies loop over the single-item calls in array order, once per distinct id;
+ * they are not atomic, so a failure leaves earlier items changed.
  */
 using Obbenix.Fa.Rest.Client.Services.Reporting.Reports;
 
@@ -23,6 +25,20 @@
     /// implementation.
     /// </summary>
     Task UpdateAttachmentTemplate(Guid id, Guid? templateId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Points every distinct attachment in attachmentIds at templateId, which is passed on to
+    /// UpdateAttachmentTemplate unchanged. A failure stops the loop; attachments already updated keep
+    /// the new template.
+    /// </summary>
+    async Task UpdateAttachmentsTemplate(Guid[] attachmentIds, Guid? templateId, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in attachmentIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateAttachmentTemplate(id, templateId, cancellationToken);
+        }
+    }
 
     Task<Stream> DownloadAttachmentBody(Guid id, CancellationToken cancellationToken = default);
 
@@ -52,6 +68,26 @@
 
     Task UpdateAttachmentSettings(Guid id, AttachmentSettingsDto settings, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the settings of sourceId once and writes them to each distinct id in targetIds. The
+    /// source is skipped if it is listed among the targets. A failure stops the loop; targets already
+    /// written keep the copied settings.
+    /// </summary>
+    async Task CopyAttachmentSettings(Guid sourceId, Guid[] targetIds, CancellationToken cancellationToken = default)
+    {
+        var settings = await GetAttachmentSettings(sourceId, cancellationToken);
+        foreach (var targetId in targetIds.Distinct())
+        {
+            if (targetId == sourceId)
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateAttachmentSettings(targetId, settings, cancellationToken);
+        }
+    }
+
     Task DeleteAttachment(Guid id, CancellationToken cancellationToken = default);
 
     Task<ReportDto> GetTemplate(Guid id, CancellationToken cancellationToken = default);
@@ -65,14 +101,42 @@
     /// </summary>
     Task MakeVisibleForTenants(Guid id, Guid[] tenantIds, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Applies the same tenantIds to each distinct attachment through MakeVisibleForTenants, with the
+    /// same meaning that call has for one attachment. A failure stops the loop; attachments already
+    /// handled keep the change.
+    /// </summary>
+    async Task MakeAttachmentsVisibleForTenants(Guid[] attachmentIds, Guid[] tenantIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in attachmentIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MakeVisibleForTenants(id, tenantIds, cancellationToken);
+        }
+    }
+
     Task<IReadOnlyList<AdminAttachmentDto>> GetAdminAttachments(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Deletes a batch given as an array of ids, unlike DeleteAttachment, which takes one id.
+    /// Deletes a batch given as an array of ids, unlike DeleteAttachment, which takes one id. Unlike
+    /// the other batch members, it is a single call rather than a loop over single-item calls.
     /// </summary>
     Task BulkDeleteAttachments(Guid[] attachmentIds, CancellationToken cancellationToken = default);
 
     Task UnassignAttachment(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Unassigns each distinct attachment in attachmentIds through UnassignAttachment. A failure stops
+    /// the loop; attachments already unassigned stay unassigned.
+    /// </summary>
+    async Task UnassignAttachments(Guid[] attachmentIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in attachmentIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UnassignAttachment(id, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// The four export calls differ only by scope: no argument, all attachments, one attachment id,
